The hierarchy pane does more work per render than its tree needs. Finding a row's direct children walks every row beneath it, and this is repeated for each row at each level, so a nested team is visited again for every ancestor that is drawn. Collapsed rows and leaves pay for the lookup as well, although they draw nothing below themselves. Every keystroke in the filter box can lead to a fresh render, so large, deep structures feel this most. Make the cost of drawing the tree grow with the number of rows, with identical markup, order and nesting.

The tree arrives as a flat list in which only depths are stored, so parenthood has to be recovered while rendering. Today ChildrenOf does that: from the row after i it moves forward one index at a time for as long as the depth stays greater than that of i, and it keeps the rows exactly one level deeper. Node calls it for every row it renders, and then recurses into what came back.

The trouble is that the walk covers the whole subtree and not just the direct children. A row at depth 3 is stepped over by its parent, its grandparent and its root in turn, provided all of them are drawn. The total is therefore the sum of the subtree sizes, which is rows times average depth in an ordinary tree and quadratic in a chain.

There is a second, smaller waste. Node calls ChildrenOf near its top, before IsExpanded is looked at, and the result is used only at the bottom under `v.IsExpanded && kids.Count > 0`. A collapsed row or a leaf still allocates a List<int>, and a collapsed row with deeper rows behind it would scan those as well. The comment at the top says each click or keystroke goes to the parent, which then supplies new parameters, so this code probably runs again for each typed character.

What I want is to learn the shape once per render and reuse it for every row. The most useful fact about a row is where its subtree stops: the index of the first later row that is no deeper, or the row count if there is none. With that number, moving from one child to the next sibling is a single jump, however much sits beneath the child. SubtreeEnds computes it into one int array, and NextChild uses it.

Filling the array from the back keeps this cheap. When row i is handled, every later row already knows its end, so the inner loop starts at i + 1 and jumps by `ends[p]` while the depth is greater than that of i. A row passed over this way is then covered by the end of i, and no earlier row lands on it again. Each row is passed at most once and each i adds at most one stopping check, so the whole fill is linear despite the nested loop.

Take depths [0,1,2,1,0]. At present ChildrenOf(0) looks at 1, 2 and 3, stops at 4 and keeps 1 and 3, while ChildrenOf(1) looks at 2 again. With the new lines the array is [4,3,3,4,5]. NextChild for row 0 starts at 1 and accepts it, jumps to `ends[1]`, which is 3, and accepts that, then reaches 4, which is the end of row 0, and returns -1. The children are the same in the same order, and row 2 is never touched from row 0.

A chain shows the difference better. With depths [0,1,2,3], all expanded, the present loop body runs 3, 2, 1 and 0 times, six in all. The new fill makes three jumps, one for each row that has something below it. For a chain of 100 rows the figures are 4950 against 99. Real team structures are shallower than that, so I expect a more modest gain there, but the cost no longer depends on how deep people nest their teams.

I have to be careful with lists whose depths skip a level, because the present code has a definite answer for them. For [0,2,1] it ignores row 1, as it is two levels deeper, and returns row 2. If I treated every row reached by a jump as a child, row 1 would suddenly be drawn. So NextChild still compares the depth with exactly one more than that of the parent, and jumps on when it differs. Jumping is safe there, since everything skipped is deeper than the row being skipped, which is itself deeper than a direct child.

The wrapper div has the same subtlety. For [0,2] the present kids list is empty and no `tm-kids` element is opened. Testing only whether `ends[i]` lies beyond i + 1 would open an empty one. I therefore look up the first child before opening anything, and open the div only if there is one. That lookup sits behind IsExpanded, so a collapsed row does no child search of its own, and the per-row list disappears altogether.

I considered keeping the array in a field and refreshing it when parameters are set. The pane is described as holding no state, and Rows is only an IReadOnlyList, so its owner could alter the underlying list between renders and leave a stored array out of step. Building it in the branch that draws the tree, just before the roots, costs one linear pass and cannot go stale. It then travels to Node as an argument. A list of children per row would also work, but it keeps the many small allocations I want to be rid of.

Roots stays as it is: it is already a single pass over the rows and picks every row at depth 0. The sequence numbers 52 and 189 to 191 stay too, and each child is still added through AddContent with a fragment from Node, so the renderer has the same frames to compare. Since k is passed to Node as an argument, each fragment holds its own index although the loop variable moves on. The comments that mention ChildrenOf need rewording, including the one at the head of the file.

A test should render the pane and compare nesting and order, not timing. The cases worth pinning are [0,1,2,1,0] with everything expanded, a last root with nothing after it, and an expanded flag on a row with no deeper rows behind it, which must give no `tm-kids` element. The skipped levels [0,2,1] and [0,2] belong there too, as does a collapsed row followed by deeper rows, which must draw none of them.

@@ -2,8 +2,9 @@
  * Renders the left team pane straight into a RenderTreeBuilder. The header holds a count chip, the
  * filter box and an archive tab. The body holds a loading or empty state or the tree, then the
  * former-staff row, the system teams and the archived section. The tree comes from Rows, a flat
- * list in which each row carries a depth: Roots picks the depth-0 indexes, ChildrenOf finds a
- * row's direct children by scanning forward, and Node renders each row and recurses into its
+ * list in which each row carries a depth: Roots picks the depth-0 indexes, SubtreeEnds notes once
+ * per render where each row's subtree stops, NextChild steps between a row's direct children by
+ * jumping over whole subtrees, and Node renders each row and recurses into its
  * children. The pane keeps no state of its own; every click or keystroke goes to the parent
  * through an EventCallback, and the parent then supplies new parameters.
  */
@@ -194,7 +195,10 @@
         else
         {
             // Only roots start here; Node renders every deeper row by recursing into its children.
-            foreach (var r in Roots()) builder.AddContent(52, Node(r));
+            // The subtree ends are worked out once per render and handed down, so no row has to
+            // walk everything below it to find its children.
+            var ends = SubtreeEnds();
+            foreach (var r in Roots()) builder.AddContent(52, Node(r, ends));
         }
 
         // A fixed, non-clickable row shown only to users with SeesFormer, and hidden while loading
@@ -368,32 +372,48 @@
     private IEnumerable<int> Roots() => Enumerable.Range(0, Rows.Count).Where(i => Rows[i].Row.Depth == 0);
 
     /// <summary>
-    /// Scans forward from the row after i for as long as depths stay deeper than i's, and stops at
-    /// the first row at the same depth or shallower, which is a sibling or belongs to a higher
-    /// branch. Only rows exactly one level deeper are direct children. With depths [0,1,2,1,0],
-    /// ChildrenOf(0) looks at 1, 2 and 3, keeps 1 and 3, and stops at 4.
-    /// </summary>
-    private List<int> ChildrenOf(int i)
+    /// For each row, the index of the first later row at the same depth or shallower, which is a
+    /// sibling or belongs to a higher branch, or Rows.Count when there is none. Depths [0,1,2,1,0]
+    /// give [4,3,3,4,5].
+    /// </summary>
+    private int[] SubtreeEnds()
     {
-        var d = Rows[i].Row.Depth;
-        var kids = new List<int>();
-        for (var p = i + 1; p < Rows.Count && Rows[p].Row.Depth > d; p++)
-        {
-            if (Rows[p].Row.Depth == d + 1) kids.Add(p);
-        }
-        return kids;
+        var ends = new int[Rows.Count];
+        // Filled from the back, so every later row already knows its end and can be jumped over.
+        // A row jumped over here is never landed on again by an earlier one, which keeps the
+        // whole fill linear in the number of rows.
+        for (var i = ends.Length - 1; i >= 0; i--)
+        {
+            var d = Rows[i].Row.Depth;
+            var p = i + 1;
+            while (p < ends.Length && Rows[p].Row.Depth > d) p = ends[p];
+            ends[i] = p;
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// The first direct child of row i at or after from, or -1 when there are no more. Only rows
+    /// exactly one level deeper are direct children; any other row is passed over together with its
+    /// subtree. Start with i + 1, then continue from the end of the child just found.
+    /// </summary>
+    private int NextChild(int i, int from, int[] ends)
+    {
+        var childDepth = Rows[i].Row.Depth + 1;
+        var p = from;
+        while (p < ends[i] && Rows[p].Row.Depth != childDepth) p = ends[p];
+        return p < ends[i] ? p : -1;
     }
 
     /// <summary>
     /// Returns a fragment instead of writing to the caller's builder, so the body and a parent node
     /// can both add it with AddContent. Its fixed sequence numbers, 135 to 191, are kept apart from
-    /// those in BuildRenderTree.
-    /// </summary>
-    private RenderFragment Node(int i) => builder =>
+    /// those in BuildRenderTree. The ends come from SubtreeEnds and are shared by the whole tree.
+    /// </summary>
+    private RenderFragment Node(int i, int[] ends) => builder =>
     {
         var v = Rows[i];
         var t = v.Row;
-        var kids = ChildrenOf(i);
         // An int compared with a null int? gives false, so with no selection no row is pressed.
         var selected = t.Id == SelectedId;
 
@@ -502,13 +522,15 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        // Needs both the expanded state and at least one direct child found by ChildrenOf. Each
-        // child is added through Node, which repeats the same steps one level deeper.
-        if (v.IsExpanded && kids.Count > 0)
+        // Needs both the expanded state and at least one direct child found by NextChild, which a
+        // collapsed row never asks for. Each child is added through Node, which repeats the same
+        // steps one level deeper.
+        var k = v.IsExpanded ? NextChild(i, i + 1, ends) : -1;
+        if (k >= 0)
         {
             builder.OpenElement(189, "div");
             builder.AddAttribute(190, "class", "tm-kids");
-            foreach (var k in kids) builder.AddContent(191, Node(k));
+            for (; k >= 0; k = NextChild(i, ends[k], ends)) builder.AddContent(191, Node(k, ends));
             builder.CloseElement();
         }
         builder.CloseElement();
